The zombie-attack tutorial should play once and always end cleanly. Today every attack starts another full run, even while one is playing or the closing comment is up, and that late run can leave the game in slow motion. Reaching the press limit before the opening comments finish lets them carry on over the closing comment and keeps input blocked. If play goes out during the opening, input, time and the tutorial window are not handed back. Extra attacks, attacks after play is out, and presses after completion should do nothing. A run cut short by play-out may start again later.

The tutorial has two independent entry points, an attack and a button press, and neither knows what the other has already done. AttackedByZombieDelegate only asks whether the object is still active, then starts yAttackedByZombie. ButtonMessageOn only compares a count with lifeBackLimitCount. Between those two there is a long stretch of timed comments, and everything that can go wrong comes from events landing inside that stretch or just after it.

The first problem is repeated attacks. The object stays active until the closing comment is over, so any attack before that starts a second copy of the sequence. Both copies write to Time.timeScale, the description label and the input block. Nothing suggests that a zombie stops attacking because the tutorial has begun, so I have to assume that a second call is normal.

The worst case is an attack that lands while the closing comment is up. Take a limit of 3 and an m_timeScale of 0.2. The third press has raised the count to 3 and then to 4, and time is back at 1.0. The new sequence waits, sets time to 0.2, walks through its comments and reaches the check at the end. There 4 is less than 3 is false, so time is not stopped, but nothing puts it back to 1.0 either. Further presses give 5 and 6, which never equal 3, so this class has no way left to leave slow motion.

The second problem is an early finish. The button target is set before the m_commentTime3 wait, so the limit can be reached while the sequence is still running. With a limit of 3 and the third press inside that wait, ActionLifeBack runs, the window is hidden and yDoneComment starts. The sequence then wakes up, sees only that play is not out, and sets eComment_3, very possibly over the closing text. It waits another 0.5 seconds, now at normal speed, and only then sets m_preventInputAction to false. The player has done what was asked and still cannot act.

The third problem is the bare yield break after each wait. When IsPlayOut is true the sequence just stops, so the code that clears m_preventInputAction and IsProgress never runs, the window stays up, and after the first step the slow time scale stays too. Code elsewhere may reset some of this on play-out, and that still has to be checked, but the sequence should hand back what it took itself.

All three come from one missing piece of information: where the tutorial stands. I therefore give the class an explicit phase: waiting for an attack, running the timed sequence, waiting for the remaining presses, and done. Attacks are accepted only in the first phase, and presses only in the two middle ones. The trick of raising the count past the limit was a hidden version of the last phase, so it can go, and the count then simply stops at the limit.

I considered a single flag that says a sequence has started. It would stop the second run, but it would not tell the running sequence that the limit has been reached, nor tell the completion code whether input is still blocked. I also considered stopping the coroutine from the press handler. That ends the comments, but the release at the end of the sequence would then be skipped and would need repeating anyway. Asking the phase after every wait covers both and leaves one coroutine in charge of its own exit.

Completion moves into CompleteTutorial. If the phase is still the sequence, it calls ReleasePlayer first, so that input and the progress flag are settled before ActionLifeBack. That is the order the ordinary path already has, because there the sequence ends and releases input before the last press comes. If the phase is already the press phase, I do not release again, since by then something else may have taken the input block for its own reasons. The phase becomes done before ActionLifeBack, so an attack or press triggered from inside that call is ignored as well.

Every wait in the sequence is now followed by ContinueSequence. It returns false when the phase has moved on, and when play is out it cancels and returns false. The 0.2 second wait after the second comment has no check at all today, so the button target and indicators are switched on even if play has just gone out. It needs the same question as the others.

CancelSequence releases the player, clears the button target, turns the indicators off, hides the window and sets the count to 0. Time needs more care, because the code that handles play-out may already have chosen its own scale, for example 0 for a result screen. So I only return it to 1.0 when it still matches m_timeScale. If play goes out in the first wait, before the tutorial has slowed anything, a normal scale is left alone.

After a cancel the phase goes back to waiting, which keeps the present possibility of a later attack starting the tutorial again if play resumes. That alone would make each attack after play-out flash the window and cancel once more, so the delegate also returns while IsPlayOut is true. A cancelled run has already left its coroutine by then, so no old copy can wake up inside a new one. Clearing the button target matters here too, since otherwise a restarted run would count presses before its indicators appear.

I keep the comparison of the count with lifeBackLimitCount before time is stopped, although the phase now excludes the usual early finish. If the limit were ever 0, the first press would give 1 and never match, and stopping time there would freeze the game with no way out. The press handler keeps its equality test for the same reason: I do not want to change when the tutorial completes, only what happens around it.

With the same two examples, the results become simple. With a limit of 3 and the third press inside the m_commentTime3 wait, the controller receives 1, 2 and 3, input is released at once, the count stays at 3, and the sequence leaves at its next check without touching the label. An attack during the closing comment finds the done phase and returns, so time stays at 1.0. A fourth press returns before it writes lifeBackCount, where today the controller would receive 5.

A test should pin down those two cases, and also a second attack in the middle of the sequence, which must not restart the comments or block input again. Play-out should be tried in each wait: input free, IsProgress false, window hidden, and time at 1.0 if it was still at the tutorial's own scale but untouched if it was 0. The ordinary path needs a check as well: time stops when the comments end, the last press restores it, and ActionLifeBack runs exactly once.

@@ -1,11 +1,15 @@
 /*
  * Runs a button-press tutorial that starts the first time the player is attacked by a zombie.
  * Update keeps calling SetupDelegate until the player controller exists, then stores it and sets
- * AttackedByZombieDelegate on the basic control, which ends the polling. An attack starts
+ * AttackedByZombieDelegate on the basic control, which ends the polling. The first attack starts
  * yAttackedByZombie, which blocks input, steps through localized comments, slows time, targets the
  * button at this object, and stops time if the press limit has not yet been reached. Each press in
- * ButtonMessageOn counts toward lifeBackLimitCount. Reaching the limit calls ActionLifeBack,
- * restores time and runs yDoneComment, which shows a final comment and deactivates this object.
+ * ButtonMessageOn counts toward lifeBackLimitCount. Reaching the limit, even in the middle of the
+ * sequence, ends the sequence, calls ActionLifeBack, restores time and runs yDoneComment, which
+ * shows a final comment and deactivates this object.
+ * m_phase records how far this has come, so that further attacks and late presses are ignored. If
+ * play goes out during the sequence, CancelSequence hands back input, time and the window, and a
+ * later attack may start the tutorial again.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,11 +22,16 @@
 	private Transform m_uiTutorialTransform;
 	private TutorialPlayUI09Control m_uiTutorialControl;
 	/// <summary>
-	/// Number of presses. After it equals the limit it is raised once more, so the equality cannot
-	/// match again. For example, with a limit of 3, the third press calls ActionLifeBack and sets
-	/// the count to 4, and later presses give 5, 6 and so on.
+	/// Number of counted presses. It stops at the limit, because reaching the limit ends the
+	/// counting phases. For example, with a limit of 3, the third press calls ActionLifeBack and
+	/// later presses leave the count at 3.
 	/// </summary>
 	private byte m_buttonInputCount = 0;
+	/// <summary>
+	/// How far the tutorial has come. It decides whether attacks and presses are accepted and
+	/// whether a running sequence may go on.
+	/// </summary>
+	private TutorialPhase m_phase = TutorialPhase.ePhase_Wait;
 	private Player_Controller m_myController;
 	/// <summary>
 	/// Cached in Start; it serves as the button message target and is checked with activeSelf to
@@ -55,6 +64,18 @@
 		eComment_4,
 	};
 	
+	private enum TutorialPhase
+	{
+		/// <summary>No sequence is running; the next attack starts one.</summary>
+		ePhase_Wait = 0,
+		/// <summary>The timed comments are running and input is blocked.</summary>
+		ePhase_Sequence,
+		/// <summary>The comments are over; only the remaining presses are missing.</summary>
+		ePhase_Press,
+		/// <summary>The press limit was reached; attacks and presses are ignored.</summary>
+		ePhase_Done,
+	};
+	
 	private void Awake()
 	{
 		if (m_uiTutorialPrefab == null) { return; }
@@ -156,21 +177,37 @@
 	{
 		if (m_myController == null) { return; }
 		
+		// The button stays targeted at this object while the final comment is shown, so presses
+		// outside the two counting phases are dropped here.
+		if (m_phase != TutorialPhase.ePhase_Sequence && m_phase != TutorialPhase.ePhase_Press) { return; }
+		
 		++m_buttonInputCount;
 		
-		// The controller receives the count before any extra increment, so it sees 1 up to the
-		// limit.
+		// The controller receives every counted press, so it sees 1 up to the limit.
 		m_myController.lifeBackCount = m_buttonInputCount;
 		if (m_buttonInputCount == m_myController.lifeBackLimitCount)
 		{
-			++m_buttonInputCount;
-			m_myController.ActionLifeBack();
-			
-			Time.timeScale = 1.0f;
-			m_uiTutorialInstance.SetActive(false);
-
-			StartCoroutine(yDoneComment());
-		}
+			CompleteTutorial();
+		}
+	}
+
+	private void CompleteTutorial()
+	{
+		// When the limit is reached before the comments are over, input is still blocked, and the
+		// sequence will not get to release it. In ePhase_Press it has already been released.
+		if (m_phase == TutorialPhase.ePhase_Sequence)
+		{
+			ReleasePlayer();
+		}
+		
+		// Set before ActionLifeBack, so nothing that call triggers can start or count again.
+		m_phase = TutorialPhase.ePhase_Done;
+		m_myController.ActionLifeBack();
+		
+		Time.timeScale = 1.0f;
+		m_uiTutorialInstance.SetActive(false);
+
+		StartCoroutine(yDoneComment());
 	}
 
 	private void SetupDelegate()
@@ -188,8 +225,14 @@
 
 	private void AttackedByZombieDelegate()
 	{
-		// Once yDoneComment deactivates this object, later attacks are ignored.
+		// An inactive object cannot run coroutines.
 		if (!m_gameObject.activeSelf) { return; }
+		// Only one sequence runs at a time, and none after the press limit was reached.
+		if (m_phase != TutorialPhase.ePhase_Wait) { return; }
+		// A sequence started now would only be cancelled at its first check.
+		if (DB_PlayScene.Instance.m_TutorialDB.IsPlayOut) { return; }
+		
+		m_phase = TutorialPhase.ePhase_Sequence;
 		
 		StartCoroutine(yAttackedByZombie());
 	}
@@ -215,27 +258,30 @@
 		// waits 0.044 scaled seconds, which is 0.22 real seconds.
 		yield return new WaitForSeconds(m_waitTimeFirst*Time.timeScale);
 		
-		if (DB_PlayScene.Instance.m_TutorialDB.IsPlayOut) { yield break; }
+		if (!ContinueSequence()) { yield break; }
 		
 		Time.timeScale = m_timeScale;
 
 		yield return new WaitForSeconds(m_commentTime2*Time.timeScale);
 		
-		if (DB_PlayScene.Instance.m_TutorialDB.IsPlayOut) { yield break; }
+		if (!ContinueSequence()) { yield break; }
 		SetDescription(CommentType.eComment_2);
 		yield return new WaitForSeconds(0.2f*Time.timeScale);
 
+		if (!ContinueSequence()) { yield break; }
+		
 		// Presses can reach ButtonMessageOn only from this point on.
 		SetRefButtonMessage(m_gameObject);
 		m_uiTutorialControl.m_indicators.SetActive(true);
 
 		yield return new WaitForSeconds(m_commentTime3*Time.timeScale);
 		
-		if (DB_PlayScene.Instance.m_TutorialDB.IsPlayOut) { yield break; }
+		// From here on the limit may have been reached during the wait.
+		if (!ContinueSequence()) { yield break; }
 		SetDescription(CommentType.eComment_3);
 		yield return new WaitForSeconds(0.5f*Time.timeScale);
 		
-		if (DB_PlayScene.Instance.m_TutorialDB.IsPlayOut) { yield break; }
+		if (!ContinueSequence()) { yield break; }
 		
 		// Time stops unless enough presses have already come; input is given back and progress
 		// cleared while time is stopped, and further presses then resume time through
@@ -245,6 +291,53 @@
 			Time.timeScale = 0;
 		}
 
+		m_phase = TutorialPhase.ePhase_Press;
+		ReleasePlayer();
+	}
+	
+	/// <summary>
+	/// Asked after every wait of the sequence. It is false when the press limit was reached in the
+	/// meantime, and when play is out, in which case the sequence is also cancelled.
+	/// </summary>
+	private bool ContinueSequence()
+	{
+		if (m_phase != TutorialPhase.ePhase_Sequence) { return false; }
+		
+		if (DB_PlayScene.Instance.m_TutorialDB.IsPlayOut)
+		{
+			CancelSequence();
+			return false;
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Hands back everything the sequence has taken and returns to waiting for an attack.
+	/// </summary>
+	private void CancelSequence()
+	{
+		ReleasePlayer();
+		
+		SetRefButtonMessage(null);
+		if (m_uiTutorialControl)
+		{
+			m_uiTutorialControl.m_indicators.SetActive(false);
+		}
+		m_uiTutorialInstance.SetActive(false);
+		
+		// Any other scale was set by someone else, so it is left alone.
+		if (Mathf.Approximately(Time.timeScale, m_timeScale))
+		{
+			Time.timeScale = 1.0f;
+		}
+		
+		m_buttonInputCount = 0;
+		m_phase = TutorialPhase.ePhase_Wait;
+	}
+	
+	private void ReleasePlayer()
+	{
 		if (m_myController)
 		{
 			m_myController.m_preventInputAction = false;
@@ -268,7 +361,8 @@
 		
 		if (DB_PlayScene.Instance.m_TutorialDB.IsPlayOut) { yield break; }
 		m_uiTutorialInstance.SetActive(false);
-		// Deactivating this object also stops Update and ends the attack handling.
+		// Deactivating this object also stops Update. Attacks have been ignored since the press
+		// limit was reached.
 		m_gameObject.SetActive(false);
 	}
 }
